Pausing a service shuts out every other control call. Until the service acknowledges the pause or finishes, Stop and Continue just wait, so a service that is slow to react, or never reacts to a pause, cannot be stopped. The waiting also polls every millisecond.

Stop and Continue should take effect at once while a pause is still pending, and the pending Pause call should then return without overwriting the running state they left. A pause requested after a stop must not hold that stop back. An uncontested Pause should still return only once the service is paused or finished.

Pause, Stop and Continue all lock on pauseRequiredEvent, and that is reasonable, because each of them touches several events plus isRunning and the combination has to stay coherent. The trouble is what Pause does inside the lock. It resets wakeupEvent, sets pauseRequiredEvent, and then loops on pausedEvent.WaitOne(1, false) for as long as isRunning is true. The lock is held for the whole of that wait, and its length is decided by the service, not by the caller.

Take a service in the middle of a step that lasts thirty seconds. Pause is called at second 0 and Stop at second 1. Under the present lines Stop sits at the lock until the service either sets pausedEvent or reaches OnFinished, so stopRequiredEvent is first set around second 30. The service could have noticed the stop far earlier if it tests StopRequired during the step, but the signal has not been given yet.

The worse case is a service that never sets pausedEvent. Nothing in the base class forces a derived service to honour a pause, and several services derive from AsynchronousService directly, so some of them probably ignore it. If such a service runs an endless loop, the Pause call never ends, Stop never gets the lock, and neither does Continue. The one call that could resolve the situation is the one being shut out.

So the wait has to happen outside the lock. Recording the request stays inside, waiting comes after it, and a second short locked section settles isRunning. Once the lock is free during the wait, though, Stop, Continue and OnFinished can all run in the middle of a pending pause, and the waiting call has to learn about it reliably.

My first thought is to wait on the existing events, say pausedEvent together with stopRequiredEvent and wakeupEvent. That is fragile because they get reset. Stop can set stopRequiredEvent, and OnFinished can reset it before the pausing thread has moved from releasing the lock to its wait. That thread would then miss the signal and wait for something that has already happened. Keeping a poll on isRunning has a similar hole, since a quick Continue puts it back to true, and it would also keep the needless millisecond wakeups.

I prefer an event that belongs to one pause only. Pause creates pauseEndedEvent when no pause is in force and keeps a local reference to it. EndPauseInForce sets that event and clears the field, and it never resets the event. A pausing thread that is slow to reach its wait therefore still finds its own event signaled, whatever has happened since. WaitHandle.WaitAny on pausedEvent and that local reference then gives a blocking wait with no polling.

The same reference answers who may write isRunning afterwards. Today Pause sets it to false unconditionally, which is safe only because nobody else can get in. With the lock released, Continue may already have set it to true, and a late false would report a working service as not running. After the wait, Pause compares the field with its local reference and clears isRunning only when the two are still the same object, meaning its pause is still the one in force.

Following Pause and then Continue before any acknowledgement: Pause stores event E and waits with isRunning true. Continue takes the lock, leaves isRunning at true, resets pauseRequiredEvent and pausedEvent, sets wakeupEvent, signals E and leaves the field null. Pause wakes, finds null instead of E, and returns with isRunning still true. Under the present lines Continue cannot even begin until the pause is acknowledged or the service finishes.

Letting Continue in early brings one new situation. The service may have seen the pause request just before Continue withdrew it, and may set pausedEvent just after Continue reset it. That leftover signal would make the next Pause return at once although nothing is paused. For that reason a new pause resets pausedEvent when it creates its event. It must not do so when a pause is already in force, because a service that is already paused will probably not acknowledge twice, and a second Pause call would then wait for nothing.

A pause that arrives after a stop needs care too. Stop sets wakeupEvent precisely so that a loop blocked in a pause can see the stop request. The present Pause resets wakeupEvent regardless, so with Stop followed closely by Pause, a loop that tests for a pause first can probably block again with the stop still unread. In the new lines Pause checks stopRequiredEvent with a zero timeout and leaves wakeupEvent signaled when a stop is pending. It still sets pauseRequiredEvent, so the request itself is recorded as it is today. I test the event directly instead of calling a helper that might take a further lock inside this one.

OnFinished now takes the lock as well. In the present design that would be a mistake: Pause holds the lock while waiting for OnFinished to clear isRunning, and the two threads would block each other. With the wait moved out, the lock is held only for short stretches, and taking it prevents a concurrent Stop or Pause from being half undone by the resets. AfterRun stays outside, since it is service code of unknown length and has no business delaying control calls.

When the service is not running, Pause today falls through after a single one-millisecond check, because isRunning is false. I keep that by reading isRunning under the lock and skipping the wait when it is false. A Pause on an already paused service behaves the same way, since the first one left isRunning false. The signature stays void, because AsynchronousServiceThread simply calls service.Pause() and derived classes may satisfy interfaces through the inherited method.

Two limits remain. The wait no longer watches isRunning itself, so a derived service that clears the flag on its own would not release Pause until OnFinished runs; I should check that none relies on this. There is also a narrow race when Continue and a fresh Pause both fall between the service setting pausedEvent and waiting on wakeupEvent. The new Pause can then wait for an acknowledgement that does not come. The present handshake has the same gap, but there the lock is held throughout, whereas now Stop or Continue can release the caller.

Tests should use a small derived service whose acknowledgement the test controls. With the acknowledgement withheld, Stop must return promptly, the pausing thread must end, and StopRequired must be true inside the service. The same setup with Continue must leave the service reported as running. Another case calls Stop and then Pause and checks that wakeupEvent is still signaled. A last pair pins the ordinary path: Pause does not return before pausedEvent is set while the service runs, and it does return when OnFinished comes first.

@@ -10,8 +10,8 @@
 	public abstract class AsynchronousService : Service
 	{
 		/// <summary>
-		/// All four events are manual-reset, so a Set stays signaled until OnFinished or Continue
-		/// resets it explicitly.
+		/// The four protected events are manual-reset, so a Set stays signaled until Pause, Continue
+		/// or OnFinished resets it explicitly.
 		/// </summary>
 		protected ManualResetEvent stopRequiredEvent;
 		/// <summary>
@@ -29,6 +29,12 @@
 		/// task.
 		/// </summary>
 		protected ManualResetEvent wakeupEvent;
+		/// <summary>
+		/// Belongs to the pause in force: created by Pause, signaled and dropped when Stop,
+		/// Continue or OnFinished puts an end to that pause. Null when no pause is in force.
+		/// Only used under the lock on pauseRequiredEvent.
+		/// </summary>
+		private ManualResetEvent pauseEndedEvent;
 
 		/// <summary>
 		/// Write-only through MessageExecutor; null until an owner assigns it.
@@ -127,12 +133,18 @@
 		public object[] OnFinished(bool interupted, params object[] arguments)
 		{
 			// Resetting every event lets the same instance be started again without a stale stop
-			// or pause request.
-			this.stopRequiredEvent.Reset();
-			this.pauseRequiredEvent.Reset();
-			this.pausedEvent.Reset();
-			this.wakeupEvent.Reset();
-			this.isRunning = false;
+			// or pause request. Pause does not hold the lock while it waits, so taking it here
+			// cannot block the service thread for long.
+			lock (this.pauseRequiredEvent)
+			{
+				this.stopRequiredEvent.Reset();
+				this.pauseRequiredEvent.Reset();
+				this.pausedEvent.Reset();
+				this.wakeupEvent.Reset();
+				this.isRunning = false;
+				this.EndPauseInForce();
+			}
+			// AfterRun is service code of unknown length, it stays outside the lock.
 			return this.AfterRun(interupted, arguments);
 		} // Method : OnFinished()
 
@@ -142,36 +154,66 @@
 		public void Stop()
 		{
 			// Locks on pauseRequiredEvent so Stop, Pause and Continue are serialized against each
-			// other.
+			// other. Pause gives the lock up while it waits, so a stop gets through even if the
+			// service never acknowledges the pause.
 			lock(this.pauseRequiredEvent)
 			{
 				this.stopRequiredEvent.Set(); // set stop required
 				// Setting wakeup frees a loop blocked in a pause so it can see the stop request.
 				this.wakeupEvent.Set();
 				this.isRunning = false;
+				// releases the Pause calls still waiting for the service
+				this.EndPauseInForce();
 			}
 			// The 1 ms sleep yields so the service thread can observe the stop.
 			Thread.Sleep(1);
 		} // Method : Stop()
 
 		/// <summary>
-		/// Causes the service to stay in pause.
+		/// Causes the service to stay in pause. Returns once the service is paused, or as soon
+		/// as Stop, Continue or the end of the service puts an end to the pause.
 		/// </summary>
 		public void Pause()
 		{
-			// Pause blocks inside the lock until the service sets pausedEvent or is no longer
-			// running; meanwhile Stop and Continue wait on the same lock.
+			ManualResetEvent endedEvent;
+			bool hasToWait;
+
+			// Only the request is made inside the lock, the wait comes after it so that Stop and
+			// Continue are never held back by a service which is slow to pause.
 			lock(this.pauseRequiredEvent)
 			{
-				// switch pause off
-				this.wakeupEvent.Reset();
+				if (this.pauseEndedEvent == null)
+				{
+					// A new pause needs a fresh acknowledgement; one left over from a pause
+					// ended by Continue must not count.
+					this.pauseEndedEvent = new ManualResetEvent(false);
+					this.pausedEvent.Reset();
+				}
+				endedEvent = this.pauseEndedEvent;
+
+				// switch wakeup off, except when a stop is pending: the loop must not block
+				// in a pause before it has seen the stop request
+				if (!this.stopRequiredEvent.WaitOne(0, false))
+				{
+					this.wakeupEvent.Reset();
+				}
 				// switch pause on
 				this.pauseRequiredEvent.Set();
-				// waits until the service is paused or its loop has finished
-				while (!this.pausedEvent.WaitOne(1, false) && this.isRunning)
+				hasToWait = this.isRunning;
+			}
+
+			if (hasToWait)
+			{
+				// waits until the service is paused or the pause has been ended
+				WaitHandle.WaitAny(new WaitHandle[] { this.pausedEvent, endedEvent });
+				lock(this.pauseRequiredEvent)
 				{
+					// If the pause has been ended, isRunning was already set by who ended it.
+					if (this.pauseEndedEvent == endedEvent)
+					{
+						this.isRunning = false;
+					}
 				}
-				this.isRunning = false;
 			}
 			Thread.Sleep(1);
 		} // Method : Pause()
@@ -191,7 +233,24 @@
 				// switch pause
 				this.pausedEvent.Reset();
 				this.wakeupEvent.Set();
+				// releases the Pause calls still waiting for the service
+				this.EndPauseInForce();
 			}
 		} // Method : Continue()
+
+		/// <summary>
+		/// Puts an end to the pause in force, if any, and releases the Pause calls waiting for
+		/// it. Must be called under the lock on pauseRequiredEvent.
+		/// </summary>
+		private void EndPauseInForce()
+		{
+			if (this.pauseEndedEvent != null)
+			{
+				// The event is dropped and never reset, so a Pause call which has not reached
+				// its wait yet still finds it signaled.
+				this.pauseEndedEvent.Set();
+				this.pauseEndedEvent = null;
+			}
+		} // Method : EndPauseInForce()
 	}
 }
